A RowHoaDonMua row shows nothing for TenKH, NameBuyer or NVLapPhieu when the record behind the name could not be found, or when that record has an empty name. The row still holds the code in MaKH, Buyer or MaNVLap, yet someone reading the name sees a blank and cannot tell who is meant. In that case each of the three names should read as the matching code. A real name must still win as soon as it is available, and a row with neither name nor code should read as it does today.

The three name properties on this row are computed. TenKH reads TenKH_V through RefKhachHang, NameBuyer does the same through RefBuyer, and NVLapPhieu through RefNVLap. Each uses the null-conditional operator, so a missing reference does not throw; it simply gives null. That is safe, but it treats "nobody was set" and "somebody was set but could not be resolved" as the same thing, although the row can tell them apart: MaKH, Buyer and MaNVLap are stored strings sitting right beside the references.

There is a second way to end up with nothing. If the reference is assigned but its TenKH_V is empty or only spaces, the property passes that text straight through. For a reader this is no better than null, and a check for null alone would miss it. So the condition I care about is "no usable name", not "no reference object".

Take a row with MaKH set to "KH001" and RefKhachHang left null. Today TenKH is null. With the new rule it is "KH001". If RefKhachHang is then assigned with a TenKH_V of "An Binh", TenKH reads "An Binh" both today and afterwards, because the property is evaluated on every read and nothing is remembered from before. If the assigned record has a TenKH_V of two spaces, TenKH is two spaces today and becomes "KH001".

When the code is blank as well there is nothing better to offer, so I return the name exactly as it came. A null name with a null code stays null, and an empty name with an empty code stays empty. I prefer that to folding both into one value, because the request is about making unresolved names readable, not about redefining what a wholly empty row returns. I also leave a usable name or code untrimmed: whitespace only decides whether a value counts as present, and never alters what is handed back.

The rule is the same for all three properties, so it belongs in one small private static helper that takes the name and the code. Repeating the conditional in each property would mean three copies of a two-step test, and a plain null-coalescing operator would be shorter but would let the empty and all-spaces names through. The helper is private, so the only public surface involved is the three existing properties, with their names and types unchanged.

The other place to solve this would be where the references are filled in. SyncHoaDonMua adapts these rows and has an EnrichGridRows step that takes and returns them, so that is probably where the lookup happens. Putting the fallback there would mean building substitute RowKhachHang objects just to carry a code as a name, and any other reader of the row would still see a blank. The row already has both halves of each pair, so it is the better home. It also means a row read before enrichment shows the code for a moment and the name afterwards, which I find acceptable.

There is one consequence for callers: a non-null TenKH, NameBuyer or NVLapPhieu no longer proves that the reference is assigned. Code that uses the name for that test should look at the public reference field instead, and that still has to be checked across the program. The file also imports LiteDB, whose mapper may write computed properties into the document, in which case a saved row could carry the code where it had no name before. Since these properties have no setter, such a value is never read back into them. I keep the mapping itself as it is, because excluding the properties would alter what gets stored.

The comment at the top says each name is null until its field is assigned. That becomes false for any row with a code, so it has to state the new rule. I also put a short summary on each property naming the code it falls back to, since the pairing of NameBuyer with Buyer or NVLapPhieu with MaNVLap is easy to get wrong when reading quickly.

A test should pin down each property separately, so that a crossed pairing shows up: give MaKH, Buyer and MaNVLap three different codes, leave all references null, and expect each name to equal its own code. Beyond that it should cover a usable name winning over the code, a blank TenKH_V yielding the code, null and empty names surviving when the code is blank, and a reference assigned after a first read taking over on the next one.

@@ -1,7 +1,8 @@
 /*
  * Stores one row keyed by ID1 with codes, invoice numbers, dates and amounts. RefKhachHang,
- * RefBuyer and RefNVLap supply TenKH, NameBuyer and NVLapPhieu from their TenKH_V. Each name is
- * null until its field is assigned.
+ * RefBuyer and RefNVLap supply TenKH, NameBuyer and NVLapPhieu from their TenKH_V. While a
+ * field is unassigned, or its TenKH_V is blank, the name reads as the matching code: MaKH,
+ * Buyer or MaNVLap. A name is null or blank only when that code is blank too.
  */
 using TalriRo;
 using PrineVo.Sync;
@@ -23,12 +24,21 @@
         public DateTime NgayHT { get; set; }
         public string MaKH { get; set; }
         public RowKhachHang RefKhachHang;
-        public string TenKH => RefKhachHang?.TenKH_V;
+        /// <summary>
+        /// Name taken from RefKhachHang, or MaKH when no usable name is available.
+        /// </summary>
+        public string TenKH => NameOrCode(RefKhachHang?.TenKH_V, MaKH);
         public string Buyer { get; set; }
-        public string NameBuyer => RefBuyer?.TenKH_V;
+        /// <summary>
+        /// Name taken from RefBuyer, or Buyer when no usable name is available.
+        /// </summary>
+        public string NameBuyer => NameOrCode(RefBuyer?.TenKH_V, Buyer);
         public RowKhachHang RefBuyer;
         public string MaNVLap { get; set; }
-        public string NVLapPhieu => RefNVLap?.TenKH_V;
+        /// <summary>
+        /// Name taken from RefNVLap, or MaNVLap when no usable name is available.
+        /// </summary>
+        public string NVLapPhieu => NameOrCode(RefNVLap?.TenKH_V, MaNVLap);
         public RowKhachHang RefNVLap;
         public string DiaChi { get; set; }
         public string DienThoai { get; set; }
@@ -71,5 +81,20 @@
         public string NguoiLienHe { get; set; }
         public string UserHuy { get; set; }
         public DateTime NgayHuy { get; set; }
+
+        /// <summary>
+        /// Returns the name when it holds visible text, otherwise the code. When the code is
+        /// blank as well, the name comes back exactly as given, so null stays null and an empty
+        /// string stays empty. Neither value is trimmed.
+        /// </summary>
+        private static string NameOrCode(string name, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(code) ? name : code;
+        }
     }
 }
